The world map button's show and hide animations always start from a fixed end position rather than from where the button currently is. If a hide is still sliding the button down when a show begins, the button jumps back to the fully hidden height before it rises again. A show requested while the button is already up also drops it out of view and replays the whole bounce. The animations should carry on from the button's current height, and a partial trip should take a matching share of the normal duration, so quick visibility changes look continuous.

The menu moves its button only along Y, between a hidden height of -140 and a shown height of 20. Those two numbers are typed out in four places: `Show` and `Hide` snap the button to them, and `ShowAnimation` and `HideAnimation` use them as their start and end points. Both animations build `from` by forcing the current anchored position onto the start height with `OverrideY`, ignoring the height the button actually has. `ShowAnimation` always travels from -140 to 20 over 0.3 seconds with `Easing.BackOut`. `HideAnimation` always travels from 20 to -140 over 0.15 seconds linearly.

That is fine when every animation starts from rest at the opposite end. It breaks when one starts while the button is somewhere in between. The menu base class probably lets a new visibility request replace a running animation. The world map button hides and shows along with the rest of the town menu, so a quick hide-then-show is a realistic sequence. Suppose `HideAnimation` has brought the button to y = -60 and `ShowAnimation` takes over. On its first frame the button is placed at `LerpUnclamped(-140, 20, BackOut(small))`, which is close to -140. That is a visible 80-unit drop before the climb starts, and the climb still takes the full 0.3 seconds. A second case is a show while the button already sits at 20. Today it snaps to -140 and replays the full bounce. Under the new behaviour nothing visibly moves.

The fix is to start each animation from the real current position and scale its duration by how much of the path is left. I first name the two heights and the two durations as constants, `SHOWN_Y`, `HIDDEN_Y`, `SHOW_DURATION` and `HIDE_DURATION`. The four methods then share one definition of the path, and the animations can compute the remaining fraction against the same numbers that `Show` and `Hide` snap to. `Show` and `Hide` keep their behaviour exactly: they still set 20 and -140, now through the constants.

For the remaining fraction I add a small private static helper, `RemainingPathRate(currentY, fromY, toY)`. It returns `(toY - currentY) / (toY - fromY)` clamped to the 0 to 1 range. If the two ends coincide it returns 0, which cannot happen with the current constants but keeps the division safe. Because the value is a ratio of signed distances, one helper covers both directions. For showing it is called as (y, HIDDEN_Y, SHOWN_Y), and for hiding as (y, SHOWN_Y, HIDDEN_Y).

I considered keeping the fixed `from` and instead starting the easing at a matching progress value, so the tracker resumes partway through the curve. For the linear hide that is easy. For `BackOut` it would mean inverting the easing curve, which is awkward, and the curve is not one-to-one near its overshoot. Lerping from the real position with a shortened interval is simpler and reads naturally. A partial show still ends with a small bounce, only one proportional to the shorter distance, because `LerpUnclamped` overshoots by a fraction of `to - from`.

With the helper, `ShowAnimation` takes `from` as the current anchored position unchanged and sets `to` to the same vector at `SHOWN_Y`. The remaining fraction is computed from `from.y`. If it is zero or less, the button is already at or past the shown height: the animation places it exactly at `to` and ends with `yield break`, without starting a tracker. Otherwise the interval becomes `SHOW_DURATION * remaining` and the existing loop runs unchanged. `HideAnimation` follows the same pattern with `HIDDEN_Y` and `HIDE_DURATION`. It keeps its linear easing and its half-length timing, and that timing comment is reworded to point at the constants.

Worked examples with the new lines. A show starting at y = -60 gives remaining = (20 - (-60)) / (20 - (-140)) = 80 / 160 = 0.5. The button rises from -60 to 20 in 0.15 seconds instead of dropping to -140 and taking 0.3. A show starting at y = 20 gives remaining = 0, so the button stays at 20 with no motion. A hide from rest at 20 gives remaining = (-140 - 20) / (-160) = 1: the same 0.15-second linear slide to -140 as today. A show from rest at -140 gives remaining = 1: the same 0.3-second `BackOut` rise as today. So the normal paths behave as they do now.

Overshoot needs a look because `BackOut` carries the button above 20 during a show. If a hide interrupts at y = 30, the raw ratio is (-140 - 30) / (-160) = 1.0625. Clamping caps it at 1, so the hide takes the full 0.15 seconds and starts from 30, not from 20. If a new show interrupts a show at y = 30, the ratio is negative, clamps to 0, and the button settles straight onto 20. That 10-unit settle is the same correction the present loop already makes when it snaps to `to` after the final frame, and it is far smaller than today's 170-unit drop.

The final snap to `to` after each loop stays as it is, and its comment about the last frame stopping short of 1 remains true. `yield break` is already used in this file's click handler, so returning early from an `IEnumerator` fits the existing style. The helper needs only `Mathf.Clamp01` and `Mathf.Approximately` from UnityEngine, which is already imported, so no new using is required.

Nothing public changes. `IsWorldMapUnlocked` is untouched, so the nonstop event module's unlock check still gets the same answers. `TownMenu` still constructs the menu with no arguments. The new constants and helper are private. `OverrideY` and `LerpUnclamped` are used on the same types as before, and the `from` vector now keeps the current X as well as Y. X was already taken from the current position before, so horizontal placement is unaffected.

A test should pin the helper's values: 1 at the start end, 0 at the target end, 0.5 at the midpoint, and clamping both past the target and behind the start, in both directions. For the animations, a test should check four things. From rest each one still reaches exactly 20 or -140. A show starting at the shown height finishes with no intermediate frames. A show starting at -60 never reports a Y below -60. Its tracker interval should be half of `SHOW_DURATION`.

@@ -23,6 +23,14 @@
 		
 		const int WORLD_MAP_UNLOCK_CHAPTER = 2;
 		const int WORLD_MAP_UNLOCK_EPISODE = 1;
+
+		// Anchored Y of the button when fully shown and fully hidden.
+		const float SHOWN_Y = 20f;
+		const float HIDDEN_Y = -140f;
+
+		// Time for a full trip between HIDDEN_Y and SHOWN_Y. A partial trip takes its share.
+		const float SHOW_DURATION = 0.3f;
+		const float HIDE_DURATION = 0.15f;
 
 		protected override bool OnSetup()
 		{
@@ -77,24 +85,44 @@
 			return false;
 		}
 		//----------------------------------------------------------------
+		// Fraction of the path from fromY to toY still ahead of currentY, clamped to [0, 1].
+		// Positions at or beyond toY give 0, positions at or behind fromY give 1.
+		static float RemainingPathRate(float currentY, float fromY, float toY)
+		{
+			var total = toY - fromY;
+			if (Mathf.Approximately(total, 0f))
+			{
+				return 0f;
+			}
+			return Mathf.Clamp01((toY - currentY) / total);
+		}
+
 		protected override void Show()
 		{
-			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(20f);
+			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(SHOWN_Y);
 		}
 		
 		protected override void Hide()
 		{
-			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(-140f);
+			RectTr.anchoredPosition = RectTr.anchoredPosition.OverrideY(HIDDEN_Y);
 		}
 
 		protected override IEnumerator ShowAnimation()
 		{
-			// Only Y changes, between hidden -140 and shown 20, the same values used by Show and
-			// Hide.
-			var from = RectTr.anchoredPosition.OverrideY(-140f);
-			var to = RectTr.anchoredPosition.OverrideY(20f);
+			// Only Y changes. The motion starts wherever the menu is now, so a show that
+			// interrupts a hide continues upward instead of first snapping down to HIDDEN_Y.
+			var from = RectTr.anchoredPosition;
+			var to = from.OverrideY(SHOWN_Y);
 
-			var interval = 0.3f;
+			// SHOW_DURATION covers the whole path; a partial path takes its share.
+			var remaining = RemainingPathRate(from.y, HIDDEN_Y, SHOWN_Y);
+			if (remaining <= 0f)
+			{
+				RectTr.anchoredPosition = to;
+				yield break;
+			}
+
+			var interval = SHOW_DURATION * remaining;
 
 			var tracker = TimeTracker.Create(interval, ClockType.UnityFrameTime);
 
@@ -113,11 +141,21 @@
 
 		protected override IEnumerator HideAnimation()
 		{
-			var from = RectTr.anchoredPosition.OverrideY(20f);
-			var to = RectTr.anchoredPosition.OverrideY(-140f);
+			// Starts from the current position, so a hide that interrupts a show continues
+			// downward from where the menu is.
+			var from = RectTr.anchoredPosition;
+			var to = from.OverrideY(HIDDEN_Y);
 
-			// Hiding takes half the time of showing and uses linear motion.
-			var interval = 0.15f;
+			// A full hide takes HIDE_DURATION, half of SHOW_DURATION, and uses linear motion. A
+			// partial path takes its share.
+			var remaining = RemainingPathRate(from.y, SHOWN_Y, HIDDEN_Y);
+			if (remaining <= 0f)
+			{
+				RectTr.anchoredPosition = to;
+				yield break;
+			}
+
+			var interval = HIDE_DURATION * remaining;
 
 			var tracker = TimeTracker.Create(interval, ClockType.UnityFrameTime);
 			while (!tracker.IsIntervalOver)
